The page's date filter helper and its document repeater handler are harder to read than the decisions they make. Reading one picker date goes through four nested checks that find and cast the same control again and again, and ends in a switch with two identical branches. The repeater handler looks up the document link twice and spells out the header row visibility once for true and once for false. Please simplify these so each lookup and decision is stated once. Returned dates, link URLs, row visibility and exceptions must stay exactly as they are.

GetDateTime answers a small question: is there a picker called sName with text in it, and if so, does compareExpr ask for its date? The present lines bury that under four nested ifs. FindControl(sName) is called once for the null check and then again for each of the three reads of Value, each time with the same cast to LantaVio.FDatePicker. Anyone changing how the picker is found has to change four expressions and keep them in step. The inner block has also lost its indentation, which makes the nesting harder to follow.

The switch at the bottom adds to this. The "<=" and ">=" cases both return tmp.Value, so the reader has to compare them to learn that there is no difference. The DateTime? type is misleading too, because DateTime.Parse returns a plain DateTime and tmp is never null.

I look the picker up once into a local, return DateTime.Now early when there is no picker or no text, and then parse. One condition covers both operators. I keep the guard on parent, so a missing page still leads to DateTime.Now. string.IsNullOrEmpty replaces the separate comparisons with null and string.Empty and accepts exactly the same values. I do not use IsNullOrWhiteSpace: a value of only spaces reaches DateTime.Parse today and throws, and this work is not meant to alter that. I also keep the direct cast rather than "as", since a control of another type under that name raises InvalidCastException now and should not silently turn into the current time.

One ordering detail is easy to lose. The present code parses before it looks at compareExpr. Checking the operator first would look tidier, but the text "abc" with the operator "=" would then return DateTime.Now, where today it throws FormatException. So the parse stays ahead of the condition, and I put a short comment there because the order looks accidental otherwise.

With the value "2024-03-05" and "<=", the present lines find the control four times, go through the first case and return 5 March 2024 at midnight. The new lines find it once and return the same date. With the same value and "=", the default case gives DateTime.Now, and the new conditional gives DateTime.Now as well. An empty value falls through every if to the last return today, and takes the early return afterwards, with the same result.

The footer branch of rDocuments_ItemDataBound has the same kind of repetition. It tests Items.Count > 0 and then assigns Visible on trColumnHeader, trDocumentHeader and trRowSeperator in both arms, true in one and false in the other. The comparison already is the value being assigned, so I name it hasItems and assign it three times. With 3 items the rows all become visible, and with 0 they are all hidden, in both versions. It also removes the chance of a row being added to one arm and forgotten in the other. The comment above still describes the rule correctly.

In the item branch, hlDocument is found and cast for the null check, then found and cast again once the parameters are built. A single local named link, taken before the check, serves both. Nothing in between gives a reason to search again, and the NavigateUrl expression itself is untouched. A template without that control still skips the block, parameter lookup included. I leave the loop that joins the parameters alone, because its handling of "?" and "&" is a separate matter.

The page class add_logsummary_aspx derives from LogSummary, and its markup probably binds to these protected members, so no signature or name changes. Tests should pin GetDateTime for both operators, for another operator, for a missing picker and for null and empty text, plus the FormatException for "abc" with an unknown operator. For the repeater, a footer bound with and without items and an item with and without hlDocument cover the rest. Comparing against the current time needs a small tolerance.

@@ -87,30 +87,15 @@
     protected DateTime GetDateTime(string sName, string compareExpr)
     {
         Control parent = this.Page; 
-        if (parent != null)
+        LantaVio.FDatePicker picker = (parent == null) ? null : (LantaVio.FDatePicker)parent.FindControl(sName);
+        if (picker == null || string.IsNullOrEmpty(picker.Value))
         {
-            if (parent.FindControl(sName) != null)
-            {
-                if (((LantaVio.FDatePicker)parent.FindControl(sName)).Value != null)
-                {
-                    if (((LantaVio.FDatePicker)parent.FindControl(sName)).Value != string.Empty)
-                    {
+            return DateTime.Now;
+        }
 
-                    DateTime? tmp = DateTime.Parse(((LantaVio.FDatePicker)parent.FindControl(sName)).Value);
-                    switch (compareExpr)
-                    {
-                        case "<=":
-                            return tmp.Value;
-                        case ">=":
-                            return tmp.Value;
-                        default:
-                            return DateTime.Now;
-                    }
-                    }
-                }
-            }
-        }
-        return DateTime.Now;
+        // Parse first, so text that is not a date throws whatever compareExpr is.
+        DateTime value = DateTime.Parse(picker.Value);
+        return (compareExpr == "<=" || compareExpr == ">=") ? value : DateTime.Now;
     }
 
     /// <summary>
@@ -153,18 +138,10 @@
                 {
                     // The three header rows start hidden in markup. They are shown only when the
                     // repeater already holds items at the moment the footer is bound.
-                    if (((Repeater)(sender)).Items.Count > 0)
-                    {
-                        trColumnHeader.Visible = true;
-                        trDocumentHeader.Visible = true;
-                        trRowSeperator.Visible = true;
-                    }
-                    else
-                    {
-                        trColumnHeader.Visible = false;
-                        trDocumentHeader.Visible = false;
-                        trRowSeperator.Visible = false;
-                    }
+                    bool hasItems = ((Repeater)(sender)).Items.Count > 0;
+                    trColumnHeader.Visible = hasItems;
+                    trDocumentHeader.Visible = hasItems;
+                    trRowSeperator.Visible = hasItems;
                     break;
                 }
             case ListItemType.AlternatingItem:
@@ -174,7 +151,8 @@
 
                     if (row["FrmName"].ToString() != string.Empty)
                     {
-                        if (((HyperLink)(e.Item.FindControl("hlDocument"))) != null)
+                        HyperLink link = (HyperLink)e.Item.FindControl("hlDocument");
+                        if (link != null)
                         {
                             // Each returned row names one query-string key. GetParameter gives
                             // every present key a leading "?", and every present key after the
@@ -192,7 +170,7 @@
                                 parameters += parameter;
                             }
 
-                            (((HyperLink)(e.Item.FindControl("hlDocument")))).NavigateUrl = row["WebFrmFlName"].ToString() + parameters;
+                            link.NavigateUrl = row["WebFrmFlName"].ToString() + parameters;
                         }
                     }
                     break;
